Every test in the device test class pays for a WCF net.tcp service host, because the constructor opens one before any test runs. Four of the tests never talk to the device: the address list, the LCH images, the localization texts and the text logger. They still wait for a loopback port to be bound and a listener to open and abort. The suite should start the service stand-in only in tests that actually connect. Those tests must keep their checks, and a test should pin that the host is started lazily and only once per test.

Today the constructor of DeviceTests does two separate jobs. It sets XDG_CONFIG_HOME to a fresh temporary folder. It also picks a free loopback port and opens a ServiceHost around a DestinyServiceStandIn. xUnit builds a new instance of the class for every fact, so each fact opens its own net.tcp host and each Dispose aborts it.

Opening a WCF host is by far the most expensive step in the fixture. It binds a TcpListener to port 0, stops it, builds a net.tcp binding through DefaultBindings.CreateNetTcpBinding, adds the endpoint and opens the channel listener. The environment variable, by contrast, costs nothing.

Several facts never use the host at all. LocalizationHandler_GivesBuiltInTextOrAPlaceholder only looks up strings. TextFileLogger_AppendsEntries only writes log files. CreateLchImages_WritesTheRegionFiles only converts a copied sample. SaveAddress_AddsEachAddressOnce only needs some address string to store. That is four of the nine facts, and each one opens and aborts a service host for no reason.

I want the host to open lazily, the first time a test asks for the service address. Every place that reads _uri today then reads a property called ServiceUri instead. The first read does what the constructor does now: pick the port, build the host, add the endpoint, open it, and remember both the address and the host. Later reads in the same test return the stored address. The constructor keeps only the environment variable. That part must stay eager, because SaveAddress and the Initialize test both depend on the driver's ApplicationData resolving into the test's own folder before any driver call.

One alternative the code suggests is a shared xUnit class fixture, so that one host serves every test. I reject it because the stand-in is stateful. Measure_FailsUntilCalibratedThenReturnsRemission asserts that spMeasure returns false before calibration. Calibration_IsReportedWithItsTimeThroughTheCommunicator calibrates the same kind of stand-in through the communicator. With one shared host, the result of the first test would depend on the order xUnit runs them in. Per-test laziness keeps the isolation the class has today and only removes the wasted hosts.

I keep _host as the marker for "already started". It is assigned only after Open succeeds. If AddServiceEndpoint or Open throws, the half-built host is aborted and the exception goes on to fail the test. A later read would then try again rather than hand back the address of a host that never opened. _uri is likewise assigned only together with _host. Dispose becomes _host?.Abort(), so facts that never read ServiceUri have nothing to tear down. The null-conditional form matches how ResolveHandlerCount already handles a null delegate.

SaveAddress_AddsEachAddressOnce needs care. Today it stores _uri, which happens to be the live host's address. The test itself shows that spSaveAddress does not connect: it also saves "net.tcp://127.0.0.1:1/Other", which nothing listens on, and expects true. So a fixed address serves just as well. I use "net.tcp://127.0.0.1:2/Destiny" as a local constant. The assertions stay exactly as strict. The first two calls return true, the repeat returns true, and the file must hold exactly the two distinct lines in the order they were first saved.

Take that test with a host that the OS happened to place on port 40123. Under the present lines the constructor opens net.tcp://127.0.0.1:40123/Destiny. The test then saves that string, the Other address, and that string again. The file reads back as those two lines, and Dispose aborts the host. Under the new lines no port is bound and no host is created. The file reads back as "net.tcp://127.0.0.1:2/Destiny" and "net.tcp://127.0.0.1:1/Other", and Dispose finds _host null and does nothing.

In Initialize_ConnectsByUriThenBySavedSerial_DeleteUriForgetsTheDevice, the first spInitializeEx call now reads ServiceUri, which opens the host right before the driver connects. The following assertions read ServiceUri again and get the same string. So the expected "uri,serial" line in Destiny.SerialAddress.csv and the uriInOut returned after spDeleteURI are still compared against the real address. Connect and Calibration work the same way. Connect passes ServiceUri to spInitializeEx, and CreateCommunicator receives ServiceUri.

DstySelect_HandsThePathAndUriToTheProgram calls Connect first, so its host is already open when the final assertion reads ServiceUri. That read returns the address the driver was given and does not open a second host. The script still receives the same three lines, and the expected array still ends with the live address.

The class summary says that each test hosts the stand-in. That will no longer be true, so I reword it: only tests that need the service host it, the first time they ask for its address. The fields lose readonly because the property assigns them. A short comment on them says why.

The laziness itself deserves a test, since nothing else would notice if someone moved the host back into the constructor. A new fact first asserts that _host is null right after construction. It then reads ServiceUri and asserts that the host is in CommunicationState.Opened. CommunicationState comes from System.ServiceModel, which the file already imports. Finally it reads ServiceUri a second time and asserts the same string and the very same host instance. That pins three things: the host does not start eagerly, the first read opens it, and repeated reads reuse it instead of opening another host on a new port.

What stays the same: the port is still chosen by binding a TcpListener to port 0 and stopping it before the host takes the port. The stand-in is still built from Serial and _spectrum. The binding still comes from DefaultBindings. Every existing assertion outside the address-list test keeps its expected values. The only observable differences are fewer hosts per run, a fixed address in the address-list test, and the extra fact.

@@ -14,8 +14,9 @@
 namespace Destiny.Tests
 {
     /// <summary>
-    /// Each test hosts the service stand-in on a free loopback port and points ApplicationData
-    /// (XDG_CONFIG_HOME under Mono) at an empty folder, then calls the driver as the host does.
+    /// Each test points ApplicationData (XDG_CONFIG_HOME under Mono) at an empty folder, then
+    /// calls the driver as the host does. Only tests that talk to the device host the service
+    /// stand-in, on a free loopback port, the first time they ask for its address.
     /// </summary>
     public class DeviceTests : IDisposable
     {
@@ -25,8 +26,12 @@
         /// + 75 = 85.
         /// </summary>
         readonly float[] _spectrum = Enumerable.Range(0, 31).Select(i => 10f + 2.5f * i).ToArray();
-        readonly ServiceHost _host;
-        readonly string _uri;
+        /// <summary>
+        /// Both stay null until ServiceUri is first read, so tests that never connect skip the
+        /// cost of opening a net.tcp host.
+        /// </summary>
+        ServiceHost _host;
+        string _uri;
         /// <summary>
         /// A new folder name per instance means each test starts with no saved address or device
         /// list.
@@ -38,21 +43,61 @@
             // The variable is process-wide. It is set before any driver call, so the driver's
             // ApplicationData resolves into this test's folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _profile);
-            // Binding to port 0 makes the OS pick a free port. The listener is then stopped so
-            // that the service host can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _uri = "net.tcp://127.0.0.1:" + port + "/Destiny";
-            _host = new ServiceHost(new DestinyServiceStandIn(Serial, _spectrum));
-            _host.AddServiceEndpoint(typeof(IDestinyServiceEx), DefaultBindings.CreateNetTcpBinding(), _uri);
-            _host.Open();
         }
 
         public void Dispose()
         {
-            _host.Abort();
+            // Tests that never read ServiceUri have no host to stop.
+            _host?.Abort();
+        }
+
+        /// <summary>
+        /// The address of the service stand-in. The first read in a test hosts the stand-in on a
+        /// free loopback port; later reads return the same address and reuse the open host.
+        /// </summary>
+        string ServiceUri
+        {
+            get
+            {
+                if (_host == null)
+                {
+                    // Binding to port 0 makes the OS pick a free port. The listener is then
+                    // stopped so that the service host can take that port.
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    string uri = "net.tcp://127.0.0.1:" + port + "/Destiny";
+                    var host = new ServiceHost(new DestinyServiceStandIn(Serial, _spectrum));
+                    try
+                    {
+                        host.AddServiceEndpoint(typeof(IDestinyServiceEx), DefaultBindings.CreateNetTcpBinding(), uri);
+                        host.Open();
+                    }
+                    catch
+                    {
+                        // A host that failed to open is not kept, so a later read tries again.
+                        host.Abort();
+                        throw;
+                    }
+                    _uri = uri;
+                    _host = host;
+                }
+                return _uri;
+            }
+        }
+
+        [Fact]
+        public void ServiceUri_HostsTheStandInOnceAndKeepsItsAddress()
+        {
+            // Constructing the test class alone opens no host.
+            Assert.Null(_host);
+            string first = ServiceUri;
+            Assert.Equal(CommunicationState.Opened, _host.State);
+            var host = _host;
+            // A second read returns the same address and the same host, not a new port.
+            Assert.Equal(first, ServiceUri);
+            Assert.Same(host, _host);
         }
 
         /// <summary>
@@ -64,17 +109,17 @@
         {
             string uri, serial, name, version;
             // The serial is empty, so the connection goes by URI alone; 1 means success.
-            Assert.Equal(1, UnmanagedClientAccess.spInitializeEx(_uri, out uri, "", out serial, out name, out version, "ENU"));
+            Assert.Equal(1, UnmanagedClientAccess.spInitializeEx(ServiceUri, out uri, "", out serial, out name, out version, "ENU"));
         }
 
         [Fact]
         public void Initialize_ConnectsByUriThenBySavedSerial_DeleteUriForgetsTheDevice()
         {
             string uri, serial, name, version;
-            Assert.Equal(1, UnmanagedClientAccess.spInitializeEx(_uri, out uri, "", out serial, out name, out version, "DEU"));
-            Assert.Equal(new[] { _uri, Serial, "SpectraVision", "1.0.0" }, new[] { uri, serial, name, version });
+            Assert.Equal(1, UnmanagedClientAccess.spInitializeEx(ServiceUri, out uri, "", out serial, out name, out version, "DEU"));
+            Assert.Equal(new[] { ServiceUri, Serial, "SpectraVision", "1.0.0" }, new[] { uri, serial, name, version });
             // Connecting stores exactly one line of the form "uri,serial".
-            Assert.Equal(new[] { _uri + "," + Serial }, File.ReadAllLines(DestinyFile("Destiny.SerialAddress.csv")));
+            Assert.Equal(new[] { ServiceUri + "," + Serial }, File.ReadAllLines(DestinyFile("Destiny.SerialAddress.csv")));
             Assert.True(UnmanagedClientAccess.spIsConnected());
 
             UnmanagedClientAccess.spDeleteURI();
@@ -84,7 +129,7 @@
             // The URI was deleted but the serial is still given, so the driver must find the
             // address again from the saved serial. It returns that address in uriInOut.
             Assert.Equal(1, UnmanagedClientAccess.spInitialize(ref uriInOut, ref serialInOut, ref nameOut, ref versionOut, ref lang, ref parameters, ref description));
-            Assert.Equal(new[] { _uri, Serial, "SpectraVision", "1.0.0" }, new[] { uriInOut, serialInOut, nameOut, versionOut });
+            Assert.Equal(new[] { ServiceUri, Serial, "SpectraVision", "1.0.0" }, new[] { uriInOut, serialInOut, nameOut, versionOut });
             // len 31 matches the 31 reflectances that spMeasure hands back.
             Assert.Equal(31, description.len);
 
@@ -125,7 +170,7 @@
         [Fact]
         public void Calibration_IsReportedWithItsTimeThroughTheCommunicator()
         {
-            var (found, communicator) = DestinyAPI.CreateCommunicator(_uri);
+            var (found, communicator) = DestinyAPI.CreateCommunicator(ServiceUri);
             Assert.True(found);
             Assert.True(communicator.CalibrateBlack(false, false, false));
             Assert.True(communicator.CalibrateWhite(false, false, false));
@@ -153,11 +198,14 @@
         [Fact]
         public void SaveAddress_AddsEachAddressOnce()
         {
-            Assert.True(UnmanagedClientAccess.spSaveAddress(_uri));
+            // Saving does not connect, as the unreachable Other address shows, so no service is
+            // hosted and a fixed address stands for the device.
+            const string address = "net.tcp://127.0.0.1:2/Destiny";
+            Assert.True(UnmanagedClientAccess.spSaveAddress(address));
             Assert.True(UnmanagedClientAccess.spSaveAddress("net.tcp://127.0.0.1:1/Other"));
-            Assert.True(UnmanagedClientAccess.spSaveAddress(_uri));
+            Assert.True(UnmanagedClientAccess.spSaveAddress(address));
             // The third call with the same URI adds no line, and the first two keep their order.
-            Assert.Equal(new[] { _uri, "net.tcp://127.0.0.1:1/Other" }, File.ReadAllLines(DestinyFile("Destiny.DeviceList.csv")));
+            Assert.Equal(new[] { address, "net.tcp://127.0.0.1:1/Other" }, File.ReadAllLines(DestinyFile("Destiny.DeviceList.csv")));
         }
 
         [Fact]
@@ -189,7 +237,7 @@
                 File.Delete(program);
             }
             // ENU is the language that Connect passed to spInitializeEx.
-            Assert.Equal(new[] { "ENU", "/samples/one", _uri }, File.ReadAllLines(received));
+            Assert.Equal(new[] { "ENU", "/samples/one", ServiceUri }, File.ReadAllLines(received));
         }
 
         [Fact]
